ShowError always puts the error text on the audience screen as well as the contestant's. In a live show, the audience should not have to read technical messages. Let whoever sets up the paired view keep errors on the contestant screen only, with today's behaviour as the default.

ShowError currently passes the message through ForEach, just like ShowLoading and HideLoading beside it. The constructor always fills _views with the contestant first and the audience second, so an error text reaches both screens. Mirroring makes sense for game state, but an error message is mainly useful to the person at the contestant device. On an audience screen it covers the show with text that nobody there can act on. The constructor takes only the two views, so the code that sets up the pair has no way to ask for anything else.

I want this to be a choice made at construction, because it depends on how the screens are set up and not on the individual error. An optional third constructor parameter, showErrorsToAudience, defaults to true, so a call with two arguments still compiles and still mirrors errors. Dropping the audience call outright would be shorter, but it would change every existing setup without asking. A flag on ShowError itself would not fit the view interface and would push the decision onto each place that raises an error. The value goes into a readonly field, next to the other values that are fixed at construction.

With the present lines, ShowError("Timeout") calls ShowError("Timeout") on the contestant view and on the audience view. With the new lines and two constructor arguments, the result is the same. With showErrorsToAudience set to false, only _views[0], the contestant view, gets "Timeout", and the audience view gets no call at all. ShowLoading and HideLoading keep going to both views in either mode.

One point still has to be checked: a concrete view may also clear its loading overlay inside ShowError. If so, a setup that turns the option off needs HideLoading to be called before or after the error, or the audience screen keeps the overlay. A test with two recording views should pin down three things: both receive the message by default, only the contestant receives it with the option off, and a neighbouring call such as HideLoading still reaches both with the option off.

@@ -36,13 +36,19 @@
         /// the hint calls no-ops.
         /// </summary>
         private readonly IAdBreakHintView? _contestantHintView;
+        /// <summary>
+        /// When false, ShowError reaches only the contestant view and the audience view is not
+        /// called.
+        /// </summary>
+        private readonly bool _showErrorsToAudience;
 
-        public SinglePlayerGameView(IGameView contestant, IGameView audience)
+        public SinglePlayerGameView(IGameView contestant, IGameView audience, bool showErrorsToAudience = true)
         {
             // Always two entries, contestant then audience.
             _views = new[] { contestant, audience };
             _audienceAdBreakView = audience as IAudienceAdBreakView;
             _contestantHintView = contestant as IAdBreakHintView;
+            _showErrorsToAudience = showErrorsToAudience;
         }
 
         /// <summary>
@@ -57,7 +63,17 @@
 
         public void ShowLoading(string text) => ForEach(v => v.ShowLoading(text));
         public void HideLoading() => ForEach(v => v.HideLoading());
-        public void ShowError(string message) => ForEach(v => v.ShowError(message));
+        /// <summary>
+        /// Goes to both views by default, or to the contestant view only when errors are kept off
+        /// the audience screen.
+        /// </summary>
+        public void ShowError(string message)
+        {
+            if (_showErrorsToAudience)
+                ForEach(v => v.ShowError(message));
+            else
+                _views[0].ShowError(message);
+        }
         public void ResetUIToMainMenu() => ForEach(v => v.ResetUIToMainMenu());
         public void ResetQuestionAndAnswersVisual() => ForEach(v => v.ResetQuestionAndAnswersVisual());
         public void DisableAllInputs() => ForEach(v => v.DisableAllInputs());
